Loading an image brush from a path asks the file system twice whether the same file exists. Image sets load one file after another, so this repeats for every picture on startup and reload. Each load should check once, with missing files still giving null and brushes unchanged.

LoadImage with a path and a mode first calls File.Exists, then creates the brush, then calls LoadBitmapImage, which opens with the same File.Exists test on the same path. Every image that is present therefore costs two existence queries before any decoding starts. The star, ship and planet sets fill their properties by calling LoadImage once per picture, and the preferences control triggers an image reload, so the waste grows with the number of pictures. The saving per file is small, but it is file system work on a path that runs in a loop.

The check to keep is the one in LoadBitmapImage. That method is public and must stay safe for a missing path when called directly, and its nullable result already tells LoadImage everything it needs. Removing the inner check instead would expose direct callers to a bitmap built on a missing file. I also considered handing the loaded bitmap to the overload that takes one, but the comments say the path overload lets KeepAspectRatio fall through to the default stretch, so that could change results. I keep the switch as it is.

For a present 64 by 32 image in Tile mode, the current lines query existence twice and set a viewport of 0, 0, 64, 32; the new lines query once and set the same viewport. For a missing path, both versions make one query and return null. Once null is ruled out up front, the zero fallbacks in the viewport have no purpose, so they go too.

One narrow case differs. If the file vanishes between the two checks today, the caller gets a brush with no image source, and in Tile mode an empty viewport. With a single check that result cannot arise, and a file gone by then simply gives null. Tests should pin down null for a missing path, and the image source, stretch and viewport for an existing file in Normal and Tile modes.

@@ -79,16 +79,18 @@
 
         public static ImageBrush? LoadImage(string imagePath, ImageMode imageMode)
         {
-            // A missing file yields null rather than an exception. A relative path is checked
-            // against the current working directory.
-            if (!File.Exists(imagePath))
+            // LoadBitmapImage yields null for a missing file, so the file's existence is checked
+            // only once per load.
+            var bitmapImage = LoadBitmapImage(imagePath);
+            if (bitmapImage is null)
             {
                 return null;
             }
 
-            ImageBrush imageBrush = new();
-            var bitmapImage = LoadBitmapImage(imagePath);
-            imageBrush.ImageSource = bitmapImage;
+            ImageBrush imageBrush = new()
+            {
+                ImageSource = bitmapImage
+            };
             switch (imageMode)
             {
                 case ImageMode.Normal:
@@ -101,7 +103,7 @@
                     // The viewport is set in absolute units to the bitmap's pixel size, so each
                     // tile is one copy of the image at native size. A 64 by 32 pixel image repeats
                     // every 64 units across and 32 units down.
-                    imageBrush.Viewport = new Rect(0, 0, bitmapImage?.PixelWidth ?? 0, bitmapImage?.PixelHeight ?? 0);
+                    imageBrush.Viewport = new Rect(0, 0, bitmapImage.PixelWidth, bitmapImage.PixelHeight);
                     break;
                 // Stretch and any mode without its own case leave the brush's default stretch,
                 // which fills the target area. This overload has no KeepAspectRatio case, so that
@@ -151,6 +153,8 @@
 
         public static BitmapImage? LoadBitmapImage(string imagePath)
         {
+            // A missing file yields null rather than an exception. A relative path is checked
+            // against the current working directory.
             if (!File.Exists(imagePath))
             {
                 return null;
